The color picker keeps saturation and brightness as plain numbers, but what they mean depends on the selected color space. When the color space changes, the old numbers are kept and read in the new scale. If the same RGB color is then assigned, they stay wrong, so the next hue or slider move gives a color that is too dark or too pale. Changing the color space should leave the picked color as it is, with the Saturation and Brightness values and both sliders describing that color in the new space. Black should keep its remembered saturation.

The picker holds one color twice: as `rgb`, and as hue, saturation and brightness. The second form only has meaning together with `colorSpace`, because the setters pass the same three numbers to `RGBValue.FromHSV` or to `RGBValue.FromHSB` depending on that field. The `ColorSpace` setter today only stores the new value, and its comment says so openly: it recomputes nothing. From that moment until something derives the components again, `saturation` and `brightness` are numbers in one scale labelled with another.

Assigning a color does not always repair this. When red, green and blue equal the stored channels, `SetRGB` repaints the slider backgrounds, copies the color and calls `UpdateRGB`, but that branch never touches the components or the slider positions. Opening the popup probably sets the space first and then assigns `RGB`, so reopening it on the same color in another space would run into exactly this branch. I still have to check that order, but the setter is wrong by itself either way.

Pure red shows it. In HSB, which here is the HSL-style scale, red is hue 0, saturation 1 and brightness 0.5. If I switch to HSV and assign (255, 0, 0) again, the numbers stay 1 and 0.5. Setting the hue to 120 then calls `FromHSV(120, 1, 0.5)`, which is a half-dark green, about (0, 127.5, 0) on 0 to 255 channels. The user has picked a full red, moved only the hue, and lost half the brightness.

The other direction fails too. Full red in HSV is saturation 1 and brightness 1. Read as HSB, brightness 1 is white whatever the saturation, so the next hue change gives white instead of a saturated color.

One option is to make the equal-channels branch of `SetRGB` derive the components again. That covers only callers that assign `RGB` after the switch. Anyone who sets the space and then writes `Hue`, `Saturation` or `Brightness` still mixes scales. The stale state begins in the `ColorSpace` setter, so I want to convert there, and then every later setter finds consistent numbers.

Inside the setter I could derive the new numbers from `rgb`, but I prefer to convert the components directly. A black `rgb` carries no saturation at all, and the components may still remember something useful when the color is black. There is also a closed form between the two scales, so no rounding to integer channels is involved. Hue is the same angle in both spaces and needs no conversion.

Going to HSV, the new brightness is `old + sat * min(old, 1 - old)`, and the new saturation is twice one minus the old brightness divided by the new one. Red with 1 and 0.5 becomes 1 and 1, so hue 120 now gives the full green (0, 255, 0). A paler color checks the saturation part: (255, 128, 128) is saturation 1 and brightness about 0.751 in HSB, and it becomes brightness 1 and saturation about 0.498, which matches 1 - 128/255.

Going back, the brightness is `old * (1 - sat / 2)`, and the saturation is the difference between the two brightness values divided by the smaller of the new brightness and its distance to 1. That divisor is zero for white, where I set saturation to 0. I also cap the result at 1, since rounding in the division can land slightly above it. The incoming saturation is capped at 1 as well, because `SetHue` already treats larger values as possible and brings them down to 1.

Black needs its own rule. With brightness 0 the formula towards HSV would divide zero by zero, and any derived saturation would be 0. Brightness 0 means black in both spaces, so I leave both numbers alone, and the remembered saturation is there when the user raises the brightness again. Gray works without a special case: saturation 0 stays 0 and brightness stays the same number in both directions.

The setters treat every value other than HSV as HSB, so the conversion has to use the same rule. I compare whether the space was HSV before with whether it is HSV now, and return early when both answers agree. Assigning the current space again therefore leaves components and sliders untouched, and repeated assignments cannot let the numbers drift.

After a real switch, both sliders have to move to the new numbers and get backgrounds for the new space. The color itself does not change, so I do not call `UpdateRGB`, and the preview stays as it is. This matters because `CColorSliderPopup` overrides `UpdateRGB`, and a change of scale should not look like a new color there.

Painting both sliders and choosing between the two conversions are already written out several times in these methods. `SetSaturation` and `SetBrightness` are the same code apart from one field and one slider position, and `SetHue` has the conversion switch a third time. Since the space switch needs the painting as well, I put it into one method and the conversion into another, with a third that rebuilds `rgb`, repaints and restores the white channel. The two setters then store their value, call that method and move their own slider.

Some details must survive that rewrite. `UpdateRGB` still runs before the backgrounds are painted, because they come from `preview_rgb`. White is still read before the call and written back afterwards, since an override of `UpdateRGB` may handle it differently. `SetHue` keeps painting only visible sliders, so it takes just the shared conversion. It also stays virtual with the same signature, because `CColorPickerPopup` overrides it and calls the base. The equal-channels branch of `SetRGB` still paints from `rgb`.

What a caller will notice is that `Saturation` and `Brightness` can return different numbers right after `ColorSpace` is assigned. Code that sets the space and then writes both values itself ends up with the values it wrote. A test should pin red from HSB to HSV as 1 and 1, and back as 1 and 0.5, with `RGB` unchanged each time. It should also cover gray, white, black with saturation 1, assigning the same space twice, and the hue change to 120 after reassigning the same red.

@@ -135,8 +135,8 @@
             }
         }
         /// <summary>
-        /// Setting this recomputes nothing; it only changes which conversion the next color setter
-        /// uses.
+        /// Assigning goes through SetColorSpace, which keeps the color and converts Saturation and
+        /// Brightness to the scale of the new space.
         /// </summary>
         public ColorSpace ColorSpace
         {
@@ -146,7 +146,7 @@
             }
             set
             {
-                this.colorSpace = value;
+                this.SetColorSpace(value);
             }
         }
 
@@ -173,6 +173,51 @@
         {
             this.allowModify = value;
             this.btnColorPadSave.Enabled = value;
+        }
+        /// <summary>
+        /// Stores the space and converts saturation and brightness to it, so that they keep
+        /// describing the same color. Hue is equal in both spaces, and rgb is not touched. As in
+        /// the color setters, every space other than HSV counts as HSB.
+        /// </summary>
+        private void SetColorSpace(ColorSpace value)
+        {
+            Boolean wasHSV = this.colorSpace == ColorSpace.HSV;
+            Boolean isHSV = value == ColorSpace.HSV;
+            this.colorSpace = value;
+
+            if (wasHSV == isHSV)
+            {
+                return;
+            }
+
+            // Black has brightness 0 in both spaces, so its remembered saturation is kept.
+            if (this.brightness > 0)
+            {
+                Double oldSaturation = Math.Min(this.saturation, 1.0);
+                Double oldBrightness = this.brightness;
+                if (isHSV)
+                {
+                    this.brightness = oldBrightness + oldSaturation * Math.Min(oldBrightness, 1.0 - oldBrightness);
+                    this.saturation = 2.0 * (1.0 - oldBrightness / this.brightness);
+                }
+                else
+                {
+                    this.brightness = oldBrightness * (1.0 - oldSaturation / 2.0);
+                    // The range is 0 for white, which has no saturation in HSB.
+                    Double range = Math.Min(this.brightness, 1.0 - this.brightness);
+                    this.saturation = range > 0 ? Math.Min((oldBrightness - this.brightness) / range, 1.0) : 0.0;
+                }
+            }
+
+            if (this.saturationSlider != null)
+            {
+                this.saturationSlider.SliderValue = this.saturation;
+            }
+            if (this.brightnessSlider != null)
+            {
+                this.brightnessSlider.SliderValue = this.brightness;
+            }
+            this.PaintSliders(this.preview_rgb);
         }
         #endregion
         #endregion
@@ -555,6 +600,43 @@
         }
 
         /// <summary>
+        /// Converts the stored hue, saturation and brightness to a color, read in the current space.
+        /// </summary>
+        private RGBValue ComponentsToRGB()
+        {
+            switch (this.colorSpace)
+            {
+                case ColorSpace.HSV:
+                    return RGBValue.FromHSV(this.hue, this.saturation, this.brightness);
+                default:
+                    return RGBValue.FromHSB(this.hue, this.saturation, this.brightness);
+            }
+        }
+        /// <summary>
+        /// Redraws the backgrounds of the existing sliders for the given color; positions stay.
+        /// </summary>
+        private void PaintSliders(RGBValue source)
+        {
+            if (this.saturationSlider != null)
+            {
+                this.saturationSlider.BrushBG = source.SliderBrushSaturation(this.colorSpace);
+            }
+            if (this.brightnessSlider != null)
+            {
+                this.brightnessSlider.BrushBG = source.SliderBrushBrightness(this.colorSpace);
+            }
+        }
+        /// <summary>
+        /// Rebuilds rgb from the stored components, keeps the white channel and repaints the sliders.
+        /// </summary>
+        private void ApplyComponents()
+        {
+            var colWhite = this.RGB.ColorWhite;
+            this.UpdateRGB(this.ComponentsToRGB(), colWhite);
+            this.PaintSliders(this.preview_rgb);
+            this.RGB.ColorWhite = colWhite;
+        }
+        /// <summary>
         /// Stores the value, then rebuilds rgb from hue, saturation and brightness in the current
         /// space while keeping the white channel. The saturation slider gets the value as its
         /// position and a new background. The brightness slider only gets a new background. Both
@@ -563,30 +645,12 @@
         private void SetSaturation(Double value)
         {
             this.saturation = value;
-
-            var colWhite = this.RGB.ColorWhite;
-
-            switch (this.colorSpace)
-            {
-                case ColorSpace.HSV:
-                    this.UpdateRGB(RGBValue.FromHSV(this.hue, this.saturation, this.brightness), colWhite);
-                    break;
-                default:
-                    this.UpdateRGB(RGBValue.FromHSB(this.hue, this.saturation, this.brightness), colWhite);
-                    break;
-            }
+            this.ApplyComponents();
 
             if (this.saturationSlider != null)
             {
                 this.saturationSlider.SliderValue = value;
-
-                this.saturationSlider.BrushBG = this.preview_rgb.SliderBrushSaturation(this.colorSpace);
-            }
-            if (this.brightnessSlider != null)
-            {
-                this.brightnessSlider.BrushBG = this.preview_rgb.SliderBrushBrightness(this.colorSpace);
-            }
-            this.RGB.ColorWhite = colWhite;
+            }
         }
         /// <summary>
         /// Mirrors SetSaturation with the slider roles swapped: only the brightness slider's
@@ -595,30 +659,12 @@
         private void SetBrightness(Double value)
         {
             this.brightness = value;
-
-            var colWhite = this.RGB.ColorWhite;
-
-            switch (this.colorSpace)
-            {
-                case ColorSpace.HSV:
-                    this.UpdateRGB(RGBValue.FromHSV(this.hue, this.saturation, this.brightness), colWhite);
-                    break;
-                default:
-                    this.UpdateRGB(RGBValue.FromHSB(this.hue, this.saturation, this.brightness), colWhite);
-                    break;
-            }
+            this.ApplyComponents();
 
             if (this.brightnessSlider != null)
             {
                 this.brightnessSlider.SliderValue = value;
-
-                this.brightnessSlider.BrushBG = this.preview_rgb.SliderBrushBrightness(this.colorSpace);
-            }
-            if (this.saturationSlider != null)
-            {
-                this.saturationSlider.BrushBG = this.preview_rgb.SliderBrushSaturation(this.colorSpace);
-            }
-            this.RGB.ColorWhite = colWhite;
+            }
         }
         /// <summary>
         /// Stores the hue first, so the clamp of saturation above 1 already rebuilds rgb with the
@@ -634,16 +680,7 @@
                 this.Saturation = 1;
             }
 
-            RGBValue newRGB;
-            switch (this.colorSpace)
-            {
-                case ColorSpace.HSV:
-                    newRGB = RGBValue.FromHSV(value, this.Saturation, this.Brightness);
-                    break;
-                default:
-                    newRGB = RGBValue.FromHSB(value, this.Saturation, this.Brightness);
-                    break;
-            }
+            RGBValue newRGB = this.ComponentsToRGB();
 
             if ((this.saturationSlider != null) && this.saturationSlider.Visibility == System.Windows.Visibility.Visible)
             {
@@ -669,14 +706,7 @@
 
             if (value.ColorRed == this.rgb.ColorRed && value.ColorGreen == this.rgb.ColorGreen && value.ColorBlue == this.rgb.ColorBlue)
             {
-                if (this.saturationSlider != null)
-                {
-                    this.saturationSlider.BrushBG = this.rgb.SliderBrushSaturation(this.colorSpace);
-                }
-                if (this.brightnessSlider != null)
-                {
-                    this.brightnessSlider.BrushBG = this.rgb.SliderBrushBrightness(this.colorSpace);
-                }
+                this.PaintSliders(this.rgb);
                 this.rgb.CopyColorFromRGB(value);
                 this.UpdateRGB(value, colWhite);
             }
